Closing a task or scenario page in Chrome only works when that page happens to be in the main window of a chrome process. Pages are opened with --new-window and Chrome normally keeps all its windows in one process, so once a second window is open the requested page is often not found and silently stays on screen. Closing should also find the page in any other top-level Chrome window, judged by the same title text. A matching main window should still be taken first, and at most one window should be closed per request.

What closeBrowser does at present is take every process returned for the browser's process name and compare pageId with p.MainWindowTitle. On the first match it calls CloseMainWindow, logs and returns. If no main window title contains the text, the loop runs out and the method ends without closing anything and without a log line.

That would be enough if each window had its own process, but Chrome does not work that way. The header says the handler starts chrome.exe with the URL followed by --new-window, and when Chrome is already running under the same profile, the new window normally joins the existing browser process. .NET reports a single main window per process, in practice the first visible, unowned one it meets while enumerating. So of several Chrome windows only one title is ever compared, and which one it is depends on the stacking order at that moment.

Take a browser process with two windows, the front one titled "Task (7)" and the one behind it titled "Task (42)". A call with "(42)" compares only "Task (7)" today, finds no match and leaves the page open. With the change the first pass gives the same result, then the search over the remaining windows meets "Task (42)", and that window is asked to close. If "Task (42)" is the main window instead, the existing loop catches it, calls CloseMainWindow and returns just as it does now, and the wider search never starts.

I keep that loop as a first pass rather than replacing it. Whatever is closed today is then closed by the same call, in the same process order, with the same log text. A single search over all windows would be shorter, but with several matching windows it could pick a different one than today, and it would also swap CloseMainWindow for my own message in cases that already work. The extra pass only matters where the method currently does nothing.

The Process class has no way to list the other windows, so the second pass needs user32. EnumWindows walks the top-level windows, GetWindowThreadProcessId tells me which process each belongs to, and GetWindowText gives the title. I declare these as private members of the handler, since nothing else needs them. Looking at child processes, or starting Chrome with a separate profile for every page, would sidestep the single main window, but the first finds no extra windows and the second would probably cost users their logged-in session.

The search has to be choosy about what counts as a page window. I skip invisible windows, and I skip owned ones, because dialogs and bubbles belong to a browser window and are not pages themselves. That is close to how .NET picks a main window, so both passes mean the same kind of window. Minimised windows still count as visible to IsWindowVisible, so a page that has been minimised is found too. The process check matters just as much: an editor or a mail client may well show "(42)" in its title, and it must never be closed by this method.

To close the window I post WM_CLOSE, which asks it to close and leaves the process and its other windows alone. It is the same sort of request the existing comment describes for CloseMainWindow. Posting rather than sending means the caller does not wait for Chrome to react. I log only when PostMessage reports success, so the log does not claim a close request that was never queued. The enumeration stops at the first match, which keeps to one window per call even if the same page is open twice.

One limit remains. A Chrome window title reflects its active tab, so a page sitting in a background tab is still not found. Likewise, closing a window takes any other tabs in it along, which is already true of a matching main window and now applies to secondary windows as well. Finding individual tabs would need a quite different mechanism, and I leave that alone.

Nothing changes for callers at the level of signatures. BrowserHandlerFactory creates the handler with new ChromeBrowserHandler(), and that still compiles because I add no constructor. The header and the comment inside the loop both speak only of main windows, so they have to describe the second pass too. With no chrome process running, the process array is empty, no window passes the process check, and the method still does nothing.

A useful test needs a desktop session with real windows. It should open two pages in one browser process, close the one behind, and check that the front window survives. It should also check that a matching main window is still preferred, that a window of another program with the same text stays open, and that a search for "(42)" ignores a window titled "Task (420)", since that title does not contain the closing parenthesis straight after 42.

@@ -2,10 +2,14 @@
  * Chrome-specific IBrowserHandler: each open variant ends in openBrowser, which starts chrome.exe
  * with the URL followed by --new-window, and start failures are only logged. Closing looks for a
  * page by text in a window title: task and scenario ids are wrapped as "(id)", and closeBrowser
- * closes the first chrome process whose main window title contains that text.
+ * closes the first chrome process whose main window title contains that text. If there is none, the
+ * other top-level chrome windows are searched too, because chrome usually keeps all its windows in
+ * one process and only one of them is that process's main window.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using NLog;
 using WeltaRa.Utils.win;
@@ -14,6 +18,26 @@
 namespace WeltaRa.Browser.Impl {
 	public class ChromeBrowserHandler : IBrowserHandler {
 		public static Logger logger = LogManager.GetCurrentClassLogger();
+
+		private const uint WM_CLOSE = 0x0010;
+		private const uint GW_OWNER = 4;
+
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+		[DllImport("user32.dll")]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowTextLength(IntPtr hWnd);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
 		public void openBrowser(string url) {
 			try {
@@ -36,14 +60,20 @@
 		public void closeBrowser(string pageId) {
 			Process[] localByName = Process.GetProcessesByName(getBrowserProcessName());
 			foreach (Process p in localByName) {
-				// Only each process's main window title is checked; CloseMainWindow asks that
-				// window to close rather than ending the process, and the loop stops after the
-				// first match.
+				// This pass checks only each process's main window title; CloseMainWindow asks that
+				// window to close rather than ending the process, and the first match ends the
+				// search.
 				if ((!p.MainWindowHandle.Equals(0)) && p.MainWindowTitle.Contains(pageId)) {
 					p.CloseMainWindow();
 					logger.Info("closing chrome for task-page with id: " + pageId);
 					return;
 				}
+			}
+
+			// No main window matched: the page may be in another window of the same process.
+			IntPtr window = findPageWindow(localByName, pageId);
+			if (window != IntPtr.Zero && PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero)) {
+				logger.Info("closing chrome window for task-page with id: " + pageId);
 			}
 		}
 
@@ -55,6 +85,31 @@
 
 			return new string[] { "chrome.exe", url + " --new-window" };
 
+		}
+
+		// Returns the first top-level window of the given processes whose title contains pageId,
+		// or IntPtr.Zero if there is none.
+		private static IntPtr findPageWindow(Process[] processes, string pageId) {
+			IntPtr found = IntPtr.Zero;
+			EnumWindows(delegate(IntPtr hWnd, IntPtr lParam) {
+				// Owned windows are dialogs or bubbles of a browser window, not pages.
+				if (!IsWindowVisible(hWnd) || GetWindow(hWnd, GW_OWNER) != IntPtr.Zero) {
+					return true;
+				}
+				uint processId;
+				GetWindowThreadProcessId(hWnd, out processId);
+				if (!Array.Exists(processes, delegate(Process p) { return p.Id == processId; })) {
+					return true;
+				}
+				StringBuilder title = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+				GetWindowText(hWnd, title, title.Capacity);
+				if (title.ToString().Contains(pageId)) {
+					found = hWnd;
+					return false;
+				}
+				return true;
+			}, IntPtr.Zero);
+			return found;
 		}
 
 		public void closeTaskPage(int taskId) {
